On a producing field, assigning null to BasinName, OperatorName or GeopoliticalName empties the navigation, but the matching Id keeps the value of the record that was just unlinked. The entity then contradicts itself: no basin, yet BasinNameId still says 4. Anything that reads or saves by Id can bring back a link the caller meant to clear. Clearing any of the three links that was set should leave its Id null too. Setting an Id to a different value must still keep that new value, and assigning null where nothing was linked must leave the Id alone.

Each of the three reference links on this entity has two faces: a navigation such as BasinName and a nullable Id such as BasinNameId. They are meant to describe one fact. When a basin is assigned, they do: the fixup copies the linked basin's Id with BasinNameId = BasinName.Id. When a basin is taken away, they do not, and that is the gap I want to close.

The cause is easy to see in the setters. Assigning null stores null in the cached field, writes null into PocoInstance.BasinName, runs the fixup and raises OnNavigationPropertyChanged. None of those statements writes an Id, and the comment beside the Id copy says outright that clearing the link leaves the Id unchanged. The OperatorName and GeopoliticalName setters have the same body with their own names, so they share the omission.

Take a field linked to a basin with Id 4. Today, after BasinName = null, BasinName reads null, PocoInstance.BasinName is null and BasinNameId still reads 4. The stored record now holds an empty navigation next to a live foreign key. With the new behaviour the same assignment leaves BasinName null and BasinNameId null, so whoever looks at either side gets the same answer.

This matters beyond tidiness. The program has a validator that checks operator existence over a set of producing fields, and a data link that assigns GeopoliticalName on a borehole's producing field from a populated value. If that populated value is ever null, the caller is asking for no location, and a leftover GeopoliticalNameId says otherwise. Which side wins at save time is up to the persistence layer and would have to be checked, but no caller should need to know.

The reason this cannot be a single extra statement in the setter is the traffic in the opposite direction. The Id setters pass in a reset method, and that method drops the navigation when the linked Id differs from the new value. Today it does so by assigning null to the property itself. If assigning null always emptied the Id, then setting BasinNameId from 4 to 6 would run the reset, which would empty the very Id being set.

Whether 6 survived would then depend on whether ValidateNullableIntReferenceIdProperty writes the value before or after it calls the reset. I don't want correctness to rest on that order. Even if the value were written last, the Id would pass through null on the way, and that intermediate step would probably be tracked and announced as a change of its own. So the two reasons for dropping a link must be told apart: the caller clears the link, or the Id has moved on and the link is stale.

One way to tell them apart is a private flag that the reset raises while it assigns null. I prefer not to. A flag is state that lives on the entity during callbacks, and dropping a link raises a navigation notification, so outside code can run while the flag is up. One flag shared by three links could suppress a legitimate clearing of the operator inside a handler for the basin, and three flags with their try and finally blocks are more machinery than the problem deserves.

Passing the intent as an argument is simpler. Each property setter hands over to a private method, SetBasinName, SetOperatorName or SetGeopoliticalName, with clearId true, and each reset calls the same method with null and clearId false. The intent belongs to that one call and cannot leak into a nested one. The property keeps its name, type and accessors, so existing callers compile and behave as before except for the Id after a clear.

I keep the entry condition exactly as it is, only turned round into an early return. At present the body runs when the references differ or the value is null; the new method returns when the references are equal and the value is not null, which is the precise negation. The comparison still goes through the property getter, so a link that has not been loaded yet is loaded before previousValue is read from the cache. That matters here, because previousValue now decides whether the Id is emptied.

That decision needs a limit. Null always passes the entry condition, even when nothing is linked. Suppose code sets BasinNameId to 6 on a new field and then assigns BasinName = null, perhaps because it copies both members from another object that has only the Id. Today the Id stays 6, and it is quite possible that callers rely on this. I therefore empty the Id only when previousValue is not null, that is, when a real link is being removed. In this example 6 stays under the new code as well.

Deserialization is the other exception. While the entity is being filled from a message, the navigation and the Id arrive as separate data members, and their values should be taken as they come. The fixups and resets already test IsDeserializing for this kind of reason, so the clearing step tests it too. A message that carries an inconsistent pair is restored as it was sent, not silently repaired.

I place the clearing after the fixup and before OnNavigationPropertyChanged. When a basin is assigned, its Id is already copied by the time the notification goes out, because the fixup does it; a listener reacting to a cleared link should find the same settled state. Going through the public BasinNameId setter, instead of writing PocoInstance directly, keeps the validation path in play. The nested reset it may trigger finds no basin and does nothing. A caller will probably notice one more property change for the Id, which is right, since the Id does change.

I considered folding the three methods into one generic helper taking delegates for the cache, the stored record, the fixup and the Id. It would save some repetition, but the call sites would carry four or five lambdas each, and the links are already written out one by one in this class. Three short parallel methods read better beside the code they serve. The comments that describe the old rule need care as well: the summary at the top should state what clearing does, and the remark by the Id copy should speak only of the reset path.

A test should pin down each link separately. With a linked record of Id 4, assigning null must leave both the navigation and the Id null. Setting the Id to 6 must drop the navigation and read back 6, setting it to 4 must keep the link, and setting it to null must clear both. With no link and an Id of 6, assigning null must leave 6. One more case is worth having for the basin: a listener on the navigation change should already read a null BasinNameId when it is called.

@@ -3,7 +3,8 @@
  * three optional reference links: to a BasinName, a WellOperator and a GeopoliticalName. Each link
  * is kept both as a navigation, loaded lazily from the stored record and then cached, and as a
  * nullable Id. Setting a navigation writes the linked record into the stored record and copies its
- * Id; setting an Id that no longer matches drops the navigation. For BasinName and WellOperator,
+ * Id; clearing a navigation that was linked empties its Id as well. Setting an Id that no longer
+ * matches drops the navigation and keeps the new Id. For BasinName and WellOperator,
  * the fixup also moves this field between the linked entities' ProducingFields collections. Each
  * borehole add or remove is mirrored into the stored record and into the borehole's
  * ProducingField.
@@ -94,17 +95,35 @@
             }
             set
             {
-                // Compared through the getter, so a link not yet loaded is loaded first. A null
-                // assignment always passes, even when nothing was linked.
-                if (!ReferenceEquals(BasinName, value) || value == null)
-                {
-                    var previousValue = _basinName;
-                    _basinName = value;
-                    PocoInstance.BasinName = value == null ? null : (GARRALIN.Kingdom.POCO.BasinName)value.PocoInstance;
-                    FixupBasinName(previousValue);
-                    OnNavigationPropertyChanged("BasinName");
-                }
-            }
+                SetBasinName(value, clearId: true);
+            }
+        }
+
+        /// <summary>
+        /// Changes the basin link. With clearId, removing an existing link empties BasinNameId too;
+        /// ResetBasinName passes false, because there the Id is the side that is being set.
+        /// </summary>
+        private void SetBasinName(BasinName value, bool clearId)
+        {
+            // Compared through the getter, so a link not yet loaded is loaded first. A null
+            // assignment always passes, even when nothing was linked.
+            if (ReferenceEquals(BasinName, value) && value != null)
+            {
+                return;
+            }
+
+            var previousValue = _basinName;
+            _basinName = value;
+            PocoInstance.BasinName = value == null ? null : (GARRALIN.Kingdom.POCO.BasinName)value.PocoInstance;
+            FixupBasinName(previousValue);
+
+            // An Id that was set without a link is kept when null is assigned.
+            if (clearId && value == null && previousValue != null && !IsDeserializing)
+            {
+                BasinNameId = null;
+            }
+
+            OnNavigationPropertyChanged("BasinName");
         }
 
         private void FixupBasinName(BasinName previousValue)
@@ -129,8 +148,8 @@
                 }
 
                 // ResetBasinName is given to the Id setter and clears the link only when the Ids
-                // differ, so copying the same Id keeps the basin just set. Clearing the link
-                // leaves the Id unchanged.
+                // differ, so copying the same Id keeps the basin just set. A link cleared by
+                // ResetBasinName does not touch the Id.
                 BasinNameId = BasinName.Id;
             }
 
@@ -154,7 +173,7 @@
             // for int?.
             if (!IsDeserializing && BasinName != null && BasinName.Id != newValue)
             {
-                BasinName = null;
+                SetBasinName(null, clearId: false);
             }
         }
 
@@ -236,17 +255,34 @@
             }
             set
             {
-                // Same rules as BasinName: the getter loads the link before comparing, and null
-                // always passes.
-                if (!ReferenceEquals(OperatorName, value) || value == null)
-                {
-                    var previousValue = _operatorName;
-                    _operatorName = value;
-                    PocoInstance.OperatorName = value == null ? null : (GARRALIN.Kingdom.POCO.WellOperator)value.PocoInstance;
-                    FixupOperatorName(previousValue);
-                    OnNavigationPropertyChanged("OperatorName");
-                }
-            }
+                SetOperatorName(value, clearId: true);
+            }
+        }
+
+        /// <summary>
+        /// Changes the operator link. As with SetBasinName, clearId is false only when the link is
+        /// dropped because OperatorNameId is being set.
+        /// </summary>
+        private void SetOperatorName(WellOperator value, bool clearId)
+        {
+            // Same rules as BasinName: the getter loads the link before comparing, and null
+            // always passes.
+            if (ReferenceEquals(OperatorName, value) && value != null)
+            {
+                return;
+            }
+
+            var previousValue = _operatorName;
+            _operatorName = value;
+            PocoInstance.OperatorName = value == null ? null : (GARRALIN.Kingdom.POCO.WellOperator)value.PocoInstance;
+            FixupOperatorName(previousValue);
+
+            if (clearId && value == null && previousValue != null && !IsDeserializing)
+            {
+                OperatorNameId = null;
+            }
+
+            OnNavigationPropertyChanged("OperatorName");
         }
 
         private void FixupOperatorName(WellOperator previousValue)
@@ -292,7 +328,7 @@
             // value of null.
             if (!IsDeserializing && OperatorName != null && OperatorName.Id != newValue)
             {
-                OperatorName = null;
+                SetOperatorName(null, clearId: false);
             }
         }
 
@@ -312,15 +348,32 @@
             }
             set
             {
-                if (!ReferenceEquals(GeopoliticalName, value) || value == null)
-                {
-                    var previousValue = _geopoliticalName;
-                    _geopoliticalName = value;
-                    PocoInstance.GeopoliticalName = value == null ? null : (GARRALIN.Kingdom.POCO.GeopoliticalName)value.PocoInstance;
-                    FixupGeopoliticalName(previousValue);
-                    OnNavigationPropertyChanged("GeopoliticalName");
-                }
-            }
+                SetGeopoliticalName(value, clearId: true);
+            }
+        }
+
+        /// <summary>
+        /// Changes the geopolitical link. As with SetBasinName, clearId is false only when the link
+        /// is dropped because GeopoliticalNameId is being set.
+        /// </summary>
+        private void SetGeopoliticalName(GeopoliticalName value, bool clearId)
+        {
+            if (ReferenceEquals(GeopoliticalName, value) && value != null)
+            {
+                return;
+            }
+
+            var previousValue = _geopoliticalName;
+            _geopoliticalName = value;
+            PocoInstance.GeopoliticalName = value == null ? null : (GARRALIN.Kingdom.POCO.GeopoliticalName)value.PocoInstance;
+            FixupGeopoliticalName(previousValue);
+
+            if (clearId && value == null && previousValue != null && !IsDeserializing)
+            {
+                GeopoliticalNameId = null;
+            }
+
+            OnNavigationPropertyChanged("GeopoliticalName");
         }
 
         private void FixupGeopoliticalName(GeopoliticalName previousValue)
@@ -357,7 +410,7 @@
             // while a matching Id keeps it.
             if (!IsDeserializing && GeopoliticalName != null && GeopoliticalName.Id != newValue)
             {
-                GeopoliticalName = null;
+                SetGeopoliticalName(null, clearId: false);
             }
         }
 
